When a second jackpot win arrives while an earlier one is still scrolling, its announcement gets cut off, restarted and hidden at the wrong moments, then shown again. Each new jackpot should take over cleanly and get its three full passes, so players can read it.

A jackpot line in the Game state sets NowjackPotSendTimes to 0 and calls RollJackPotMessage, which starts the tween and then schedules HideJackMessage for jackPotRollDuration later. Nothing on that path withdraws a check that the previous jackpot has already scheduled. Resetting the count only changes what that old check reads when it fires, so two timer chains end up sharing one counter and one label.

Take jackpot A at 0 seconds and jackpot B at 5, with the 15-second pass the comments describe. B's first roll puts the count at 1 and schedules its check for 20, but A's check still fires at 15 and rolls B again after only 10 seconds, raising the count to 2. B's own check at 20 restarts it once more, raising it to 3. The check left from 15 then fires at 30, finds the count used up and probably hides the box 10 seconds into a pass; the one at 35 finds a reset count and starts the sequence over. With the old check cancelled, B rolls at 5, 20 and 35 and the box hides at 50.

I put the cancel and the count reset together in startJackPotRoll, because taking over from an earlier jackpot is one step and both halves are needed for it. Queueing jackpots would also avoid the overlap, but the present comment says a new jackpot restarts the sequence, so replacing the running one is the intended behaviour and a queue would delay fresh news. Cancelling by method name leaves other timers on this component alone, and the IsInvoking test makes the first jackpot, with nothing pending, take the same path as before.

WindowControl calls addGetInfo with four arguments, and that signature stays as it is, as does the Game state condition. A test should send two jackpots 5 seconds apart and check that the second starts exactly three passes, 15 seconds apart, and that the box hides once, 45 seconds after the second arrives. A single jackpot should still hide at 45 seconds.

@@ -146,9 +146,24 @@
 
 		TweenPosition.Begin(JackPotLabel.gameObject, jackPotRollDuration, new Vector3(-RollWidth, 0, 0));  
 
-		// Schedules the repeat-or-hide check for when this scroll ends.
+		// Schedules the repeat-or-hide check for when this scroll ends. Only one check may be
+		// pending at a time, see startJackPotRoll.
 		Invoke("HideJackMessage",jackPotRollDuration);
 
+	}
+
+	// 开始新的Jackpot滚动  
+	private void startJackPotRoll(string text)
+	{
+		// A check left over from the previous jackpot would restart or hide this one partway
+		// through a pass.
+		if (IsInvoking ("HideJackMessage")) {
+			CancelInvoke("HideJackMessage");
+		}
+
+		// Resetting the count restarts the three-pass sequence for this new jackpot.
+		NowjackPotSendTimes = 0;
+		RollJackPotMessage(text);
 	}
 
 	private void HideJackMessage()
@@ -270,9 +285,7 @@
 			string desc1 = "[ffff00]恭喜" + userName + "获得PK场JACKPOT大奖:[-][ffffff]" + item.count + "[-][ffff00]个" + info1.name + "[-]";
 
 			if (GameCenter.IsState (SystemStatus.Game)) {
-				// Resetting the count restarts the three-pass sequence for this new jackpot.
-				NowjackPotSendTimes = 0;
-				RollJackPotMessage (desc1);
+				startJackPotRoll (desc1);
 			} else {
 			}
 
